The running balance in this month's ledger and the Income/Outlay totals under it are built by adding amounts as binary floating-point numbers. Amounts with cents do not add up exactly that way. Two receipts of 0.1 and 0.2 give a balance of 0.30000000000000004 rather than 0.3, and the error grows as more entries are summed. The displayed balances, the statistics row and anything exported from the grid should hold the exact sums of the entered amounts. No amount, row or column should change in any other way.

LoadData builds the running balance in a local `Total` declared as `double`. The carry-forward row sets it to `Incomes - Outlays`, both read as `double` from the aggregate query. Each entry of the month then does `Total += Income - Outlay`, again with `double` values. The result goes straight into `Rest` through `ValueAsDouble`. Statistics works the same way: it zeroes the two statistics cells and then adds the `Income` and `Outlay` of each row after the carry-forward row into them with `+=`.

Most decimal fractions have no exact binary form, so a long chain of additions drifts. Take a month with a carry-forward of 0 and two income entries of 0.1 and 0.2. `Total` becomes 0.1 after the first entry and 0.30000000000000004 after the second. The statistics cell gets the same 0.30000000000000004. Two entries of 0.7 and 0.1 give 0.7999999999999999. Whether the grid rounds this when it paints is probably up to its number format. The stored value is wrong either way, and an export from the grid probably carries the raw value. A ledger whose balance does not equal the sum of its lines is a real defect, not a cosmetic one.

The fix is to do the arithmetic in `decimal` and convert to `double` only when a cell is filled. The cell API takes `ValueAsDouble`, so the cells have to stay double. What changes is where the sums are kept. Each amount read with `toDouble` is cast to `decimal`. The explicit conversion keeps at most 15 significant digits. A parsed 0.1 becomes exactly 0.1m, and any tiny residue already in the aggregate sums from the first query is rounded away. The sum 0.1m + 0.2m is exactly 0.3m, and `(double)0.3m` is the same double as the literal 0.3. The drift is gone. Under the new lines the two examples give 0.3 and 0.8 in both `Rest` and the statistics row.

Another option would be to keep `double` and call `Math.Round(Total, 2)` after each addition. That fixes two decimal places for every ledger, whatever the entered data holds. It also still lets each rounded double be added again, so it only hides the problem step by step. Decimal accumulation rounds nothing the user typed and needs no assumption about precision.

There are five places to change. The declaration of `Total` becomes `decimal`. The two aggregate reads in the carry-forward block become decimal casts. The carry-forward `Rest` assignment casts back with `(double)Total`. In the month loop, `Income` and `Outlay` become decimals, and their three cell assignments cast back to double. The cells for `ID`, `Date`, `Category`, `Summary`, `Remarks` and `Receipt` are untouched. The comment about a carry-forward of 500, an income of 200 and an outlay of 50 giving 650 stays true. In Statistics, two local decimals replace the in-place `+=` on the statistics cells and are written once after the loop. The loop still starts at 1, so the carry-forward row stays out of the totals as before.

Statistics reads the amounts back from the rows with `ValueAsDouble` and casts them to decimal. It does not re-parse the source data. This works because LoadData only ever stores month-row amounts that came from a decimal. Each such double round-trips through the decimal cast to the same decimal value, so the statistics totals match the per-row amounts exactly.

For edge cases, an empty `sum()` probably comes back as an empty string that `toDouble` turns into 0, and 0 casts to 0m without trouble. The explicit double-to-decimal cast throws only for NaN, infinity or magnitudes above about 7.9e28. No ledger amount comes near that, and `toDouble` probably never yields NaN for stored data. Negative amounts and outlays larger than incomes behave as before, since subtraction in decimal is exact.

Nothing callers use changes. `ConnStr` and `Init` are unchanged. The ledger screen is still built, given its connection string and initialised the same way. The column set, row order, the carry-forward row's ID of "0" and its zero Income and Outlay all stay as they are. Printing reads the grid through `PrintOutput` and the page counters, so it needs no change and just shows the corrected cells. The only difference a user or test sees is that `Rest` and the two statistics cells hold exact sums where they used to hold drifted ones.

A test should build a ledger for the current month with no earlier entries and two income rows of 0.1 and 0.2. It should assert that the second row's `Rest` equals 0.3 exactly and that the `Income` statistics cell equals 0.3 exactly. Both fail today. A second case can add an earlier-month entry of 0.7 and a current-month entry of 0.1. It should check that the carry-forward row's `Rest` is 0.7 and the month row's `Rest` is exactly 0.8. This pins the carry-forward path too.

I also want one case with an outlay larger than the income in the same row, to confirm the sign of `Income - Outlay` is kept. Another case should have no rows in the month at all, to confirm the statistics cells still come out as 0 now that they are assigned after the loop instead of being zeroed before it.

@@ -93,7 +93,10 @@
             viewTable1.Rows.Clear();
 
             // 包括上月结余的总额
-            double Total = 0;
+            // Kept in decimal so that adding many amounts with cents leaves no binary rounding
+            // residue such as 0.30000000000000004 in Rest; it is turned back into double only
+            // when a cell is filled.
+            decimal Total = 0;
 
             //----------------------------------------------
 
@@ -110,8 +113,10 @@
                 // Outlay are 0, so only its Rest holds the prior balance.
                 if (OleDB.DataReader.Read() == true)
                 {
-                    double Incomes = String.Source(OleDB.DataReader["Incomes"].ToString()).toDouble;
-                    double Outlays = String.Source(OleDB.DataReader["Outlays"].ToString()).toDouble;
+                    // The sums are read as double; the cast to decimal keeps 15 significant
+                    // digits, which drops any rounding residue left in them.
+                    decimal Incomes = (decimal)String.Source(OleDB.DataReader["Incomes"].ToString()).toDouble;
+                    decimal Outlays = (decimal)String.Source(OleDB.DataReader["Outlays"].ToString()).toDouble;
 
                     Total = Incomes - Outlays;
 
@@ -123,7 +128,7 @@
                     viewTable1.Rows[index]["Summary"].Value = "前期结转";
                     viewTable1.Rows[index]["Income"].ValueAsDouble = 0;
                     viewTable1.Rows[index]["Outlay"].ValueAsDouble = 0;
-                    viewTable1.Rows[index]["Rest"].ValueAsDouble = Total;
+                    viewTable1.Rows[index]["Rest"].ValueAsDouble = (double)Total;
                     viewTable1.Rows[index]["Remarks"].Value = "";
                     viewTable1.Rows[index]["Receipt"].Value = "";
                     // The carry-forward row has ID "0" because it is not a stored entry.
@@ -147,8 +152,10 @@
 
                     for (int i = 0; i < ClsAccounts.StructureCollection.Count; i++)
                     {
-                        double Income = String.Source(ClsAccounts.StructureCollection[i].Income).toDouble;
-                        double Outlay = String.Source(ClsAccounts.StructureCollection[i].Outlay).toDouble;
+                        // Each amount is taken into decimal before it is added, so the balance
+                        // is the exact sum of the amounts as entered.
+                        decimal Income = (decimal)String.Source(ClsAccounts.StructureCollection[i].Income).toDouble;
+                        decimal Outlay = (decimal)String.Source(ClsAccounts.StructureCollection[i].Outlay).toDouble;
                         // The balance continues from the carry-forward. Example: carry-forward
                         // 500, then an entry with income 200 and outlay 50 gives Rest 650.
                         Total += Income - Outlay;
@@ -159,9 +166,9 @@
                         viewTable1.Rows[index]["Date"].Value = ClsAccounts.StructureCollection[i].Date;
                         viewTable1.Rows[index]["Category"].Value = ClsAccounts.StructureCollection[i].Category;
                         viewTable1.Rows[index]["Summary"].Value = ClsAccounts.StructureCollection[i].Summary;
-                        viewTable1.Rows[index]["Income"].ValueAsDouble = Income;
-                        viewTable1.Rows[index]["Outlay"].ValueAsDouble = Outlay;
-                        viewTable1.Rows[index]["Rest"].ValueAsDouble = Total;
+                        viewTable1.Rows[index]["Income"].ValueAsDouble = (double)Income;
+                        viewTable1.Rows[index]["Outlay"].ValueAsDouble = (double)Outlay;
+                        viewTable1.Rows[index]["Rest"].ValueAsDouble = (double)Total;
                         viewTable1.Rows[index]["Remarks"].Value = ClsAccounts.StructureCollection[i].Remarks;
                         viewTable1.Rows[index]["Receipt"].Value = ClsAccounts.StructureCollection[i].Receipt;
                         viewTable1.Rows[index].ReadOnly = true;
@@ -177,16 +184,21 @@
 
         private void Statistics()
         {
-            viewTable1.Statistics["Income"].ValueAsDouble = 0;
-            viewTable1.Statistics["Outlay"].ValueAsDouble = 0;
+            // Summed in decimal for the same reason as Total in LoadData, so the totals are the
+            // exact sums of the amounts shown in the rows.
+            decimal Incomes = 0;
+            decimal Outlays = 0;
 
             // The loop starts at 1 to leave row 0, the carry-forward row, out of the Income and
             // Outlay totals.
             for (int i = 1; i < viewTable1.Rows.Count; i++)
             {
-                viewTable1.Statistics["Income"].ValueAsDouble += viewTable1.Rows[i]["Income"].ValueAsDouble;
-                viewTable1.Statistics["Outlay"].ValueAsDouble += viewTable1.Rows[i]["Outlay"].ValueAsDouble;
-            }
+                Incomes += (decimal)viewTable1.Rows[i]["Income"].ValueAsDouble;
+                Outlays += (decimal)viewTable1.Rows[i]["Outlay"].ValueAsDouble;
+            }
+
+            viewTable1.Statistics["Income"].ValueAsDouble = (double)Incomes;
+            viewTable1.Statistics["Outlay"].ValueAsDouble = (double)Outlays;
         }
 
         //----------------------------------------------
